After a landing, the player's Landing animator flag is held for a fixed half second, and nothing lets designers tune that per character. Each landing also starts its own independent reset. If the player lands again shortly after a first landing, the earlier reset clears Landing almost at once, so the second landing animation can get cut short. The hold time should be settable in the inspector, with the current half second as the default. It should always count from the most recent landing. Landing should not be left stuck on when the character is disabled mid-hold.

Today the character's Land handler sets the Landing bool on every child Animator and then starts a ResetLand coroutine. That coroutine waits a literal 0.5 seconds and sets Landing back to false on all of them. The coroutine's handle is never kept, so nothing can cancel it. The comment above the StartCoroutine call already admits the consequence: every landing starts its own reset, and an earlier one can clear Landing sooner after a quick second landing.

Take a landing at t = 0 and a second at t = 0.4. Under the present code, the first coroutine fires at t = 0.5 and clears Landing. The second landing's animation has then had only 0.1 seconds of the flag. The second coroutine clears it again at t = 0.9, which does nothing because it is already false. With the change, the second landing stops the first coroutine, so Landing stays true from t = 0 straight through to t = 0.9. That is the full hold measured from the latest landing.

The fix is to keep the running coroutine in a Coroutine field. Land stops the pending one, if there is one, before starting a fresh reset. I prefer that to two other options. One is a landing counter that each coroutine checks before clearing. The other is a timestamp compared in Update. Both would keep stale coroutines alive for no purpose, and the timestamp version would add per-frame work to Update, which already does plenty. Storing the handle is the usual pattern for a single restartable timer. ResetLand nulls the field once its wait finishes, so a later landing does not try to stop a coroutine that has already completed.

The duration becomes a serialized float next to _runSpeedFactor, initialised to 0.5f. Existing prefabs and scenes that lack the field then behave exactly as they do now. The scene setup code creates the component and assigns _runSpeedFactor by name, so it never touches the new field. It picks up the initialiser's default, and those players keep the half-second hold. I keep the field private and serialized, like the existing one. Nothing else in the program needs to read it.

One more gap appears once the timer is tracked. If the component is disabled, or its object is deactivated while a reset is pending, the reset may never run. In that case the Animators' Landing bool stays true until some later landing finally clears it. An OnDisable handler covers this. It does nothing when no reset is pending. Otherwise it stops the coroutine, clears the handle and sets Landing false on every Animator, using the same loop ResetLand uses. _animators is filled in Awake, which runs before any OnDisable, so the dictionary is always there. I put the handler between Awake and Update so the lifecycle methods stay together.

The header comment currently says Landing is held for half a second after OnLand. That is no longer strictly true, so it has to say the hold is configurable with half a second as the default, and that a landing during the hold restarts it. The comment in Land that describes the early-clear behaviour is replaced, because that behaviour is exactly what goes away.

Edge cases. A duration of zero or less passed to WaitForSeconds should just resume on the following frame. In that case Landing is set for about a frame, which is a reasonable reading of "no hold", so I do not add a clamp. A landing in the same frame as a pending reset's expiry is harmless either way: Land stops whichever coroutine is pending and starts a new one. The flip, arm rotation and per-Animator speed logic are unaffected, and the parameter names set on the Animators stay the same.

A play-mode test should pin three things. Two landings 0.4 seconds apart with the default duration must leave Landing true at t = 0.6 and false shortly after t = 0.9. A custom duration, say 1.0, must keep Landing true at t = 0.9 after a single landing. Disabling the component during the hold must leave Landing false immediately, and re-enabling it without a new landing must not bring the flag back.

@@ -1,7 +1,8 @@
 /*
  * Feeds CharacterMotor state to every Animator among its children, keyed by child object name,
  * each frame. It also rotates the left arm's pivot to the aim angle, mirrors the model on OnFlip,
- * and holds a Landing flag for half a second after OnLand.
+ * and holds a Landing flag for a configurable time (half a second by default) after OnLand; a
+ * landing during that time restarts the hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 	private CharacterMotor					_motor;
 	
 	[SerializeField] private float	_runSpeedFactor;
+	// Seconds the Landing flag stays set after the most recent landing.
+	[SerializeField] private float	_landingDuration = 0.5f;
+	
+	private Coroutine				_landingReset;
 	
 	private void Awake () {
 		_motor = GetComponent<CharacterMotor>();
@@ -25,6 +30,19 @@
 		// lookups below.
 		foreach (Animator animator in animators)
 			_animators.Add(animator.gameObject.name, animator);
+	}
+	
+	private void OnDisable () {
+		// A pending reset may not run while the object is inactive, so clear Landing now
+		// instead of leaving it set until the next landing.
+		if (_landingReset == null)
+			return;
+		
+		StopCoroutine(_landingReset);
+		_landingReset = null;
+		foreach (Animator a in _animators.Values) {
+			a.SetBool("Landing",  false);
+		}
 	}
 	
 	private void Update () {
@@ -66,13 +84,16 @@
 		foreach (Animator a in _animators.Values) {
 			a.SetBool("Landing",  true);
 		}
-		// Each landing starts its own reset, so an earlier coroutine can clear Landing sooner
-		// after a quick second landing.
-		StartCoroutine(ResetLand());
+		// Every landing restarts the hold, so a quick second landing keeps Landing set for the
+		// full duration instead of having it cleared by the first landing's reset.
+		if (_landingReset != null)
+			StopCoroutine(_landingReset);
+		_landingReset = StartCoroutine(ResetLand());
 	}
 	
 	private IEnumerator ResetLand() {
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(_landingDuration);
+		_landingReset = null;
 
 		foreach (Animator a in _animators.Values) {
 			a.SetBool("Landing",  false);
